Code that starts a battle effect with PlayBattleFx has no way to learn when that effect is over. The method returns nothing, and Update quietly destroys the effect once its animation stops, so follow-up steps such as a second effect or a damage number can only be timed by guesswork. Let a caller optionally ask to be told, once, when the effect it started has finished playing. It must be safe to start another effect at that moment, even one that ends immediately. Effects cut off by Uninit should not be reported, and existing calls must behave as they do now.

The end of an effect is already known in exactly one place. Update asks whether the animation is still playing, and when it is not, it destroys the game object and removes it from _fxList. That knowledge goes nowhere: the list holds bare GameObject references, and PlayBattleFx is void, so whoever requested the effect has nothing to wait on. A caller that wants to chain something after the effect has to hard-code a duration that drifts as soon as the animation is retimed.

The smallest thing that closes the gap is an optional callback handed over when the effect is started and called from the branch of Update that retires it. Returning the GameObject and letting callers poll it would also work after a fashion, but it hands out an object this class owns and destroys, and every caller would need its own per-frame check. A query for whether anything is still playing would be too coarse, because several effects can be in the list at once and a caller cares about its own.

The callback has to travel with its effect, so the list needs to hold both. I could keep a second list in step with _fxList, but then each add and removal must be mirrored correctly. A small nested FxEntry with the object and its callback keeps the pair together, and _fxList can stay an ArrayList with the same index-based removal. I write System.Action in full rather than importing System, because that import would make the bare Object in Object.Destroy ambiguous between the Unity type and the base class.

Order inside the retiring branch matters. The callback may well call PlayBattleFx, and since BattlePlayer also calls Uninit on this manager, a callback that ends the battle could reach that too. So the entry is destroyed and removed first, and the callback runs last, when nothing more in that branch depends on the list. If the callback throws, the finished effect is already gone and will not be reported a second time on the next Update.

There is a trap in the loop itself. Its condition reads _fxList.Count afresh each time, so an effect added by a callback would be examined in the same pass. If that effect already counts as stopped and its callback starts the same thing again, the loop never ends and the game hangs. I therefore take the count at the start and examine at most that many entries. New effects are appended at the end, so they wait for the next Update. The live count check stays as well, so that a list emptied during a callback ends the loop instead of causing an out-of-range index.

Take two effects, A stopped and B still playing. Today i is 0, A is destroyed and removed, B slides into slot 0, is found playing, i becomes 1 and the loop ends. With the new lines and a callback on A that plays C, pending starts at 2. A is removed, the callback appends C so the list is B, C, and pending drops to 1. B is examined, i becomes 1, pending reaches 0, and C is left for the next call. Without callbacks nothing is appended during the loop, so the same entries are examined in the same order as now.

Two cases never report, and the comment on PlayBattleFx should say so. A looping animation presumably never stops, so it never reaches the retiring branch. An effect cut off by Uninit gets no call, because the only call sits in Update. The new parameter goes last and defaults to null, so existing source calls keep their meaning.

Tests should pin down that the callback fires exactly once and from Update rather than from PlayBattleFx, that omitting it changes nothing, that a callback replaying an instantly finished effect lets Update return, and that calling Uninit from a callback ends the pass cleanly. How soon a freshly started animation reports itself as playing still has to be checked in the engine.

@@ -11,6 +11,21 @@
 	const int CELL_XMAX = 7 ;
 	const int CELL_YMAX = 3 ;
 	GameObject _fieldCellsGo;
+	
+	// A playing effect, and what to call once its animation has stopped (may be null).
+	class FxEntry
+	{
+		public GameObject _go ;
+		public System.Action _onFinish ;
+		
+		public FxEntry( GameObject go, System.Action onFinish )
+		{
+			_go = go ;
+			_onFinish = onFinish ;
+		}
+	}
+	
+	// Holds FxEntry items.
 	ArrayList _fxList = new ArrayList();
 	
 	public FieldCellFxMgr()
@@ -42,9 +57,14 @@
 	{
 		// i advances only when nothing is removed, because RemoveAt shifts the next effect into
 		// slot i.
-		for ( int i = 0; i < _fxList.Count ; )
+		// pending limits the pass to the effects present at its start. Effects that a callback
+		// plays are appended, and wait for the next Update; otherwise a callback that replays an
+		// effect which ends at once would keep this loop running forever.
+		int pending = _fxList.Count ;
+		for ( int i = 0; i < _fxList.Count && pending > 0 ; --pending )
 		{ 
-			GameObject fxGo = _fxList[ i ] as GameObject ;
+			FxEntry entry = _fxList[ i ] as FxEntry ;
+			GameObject fxGo = entry._go ;
 			bool isPlaying = true ;
 			if( fxGo.GetComponent<SmoothMoves.BoneAnimation> () != null )
 			{
@@ -59,6 +79,12 @@
 			{ 
 				Object.Destroy( fxGo ) ;
 				_fxList.RemoveAt( i ) ;
+				// Called last, when the effect is already off the list, so that the callback may
+				// safely play another effect or call Uninit.
+				if ( entry._onFinish != null )
+				{
+					entry._onFinish() ;
+				}
 			}
 			else
 				i ++ ;
@@ -66,7 +92,10 @@
 	}
 	
 	// 播放动画
-	public void PlayBattleFx( BtPos cellPos, string fxName, string aniName = null, float xScaleMultiplier = 1f )
+	// onFinish is called once, from Update, after the animation has stopped and the effect has been
+	// dropped. It is never called for a looping effect or for one that Uninit cuts off.
+	public void PlayBattleFx( BtPos cellPos, string fxName, string aniName = null, float xScaleMultiplier = 1f,
+		System.Action onFinish = null )
 	{
 		Transform cellTra = _fieldCellsGo.transform.Find( string.Format( "{0}{1}", cellPos._x, cellPos._y ) ) ;
 		GameObject fxGo = Util.CreateGameObject( ResourcesBundle.Load( string.Format( "BattleFx/{0}", fxName) ) ) ;
@@ -93,6 +122,6 @@
 		{
 			Ani.Play( fxGo.GetComponent<SkeletonAnimation> (), aniName, null, null ) ;
 		}
-		_fxList.Add( fxGo ) ;
+		_fxList.Add( new FxEntry( fxGo, onFinish ) ) ;
 	}
 }
